The question card declares a swipe threshold, a start position and a swipe direction, but nothing ever reads them: Update is empty, so a question can only be answered by pressing one of the two buttons. On touch screens, players expect to fling the card left or right to pick an answer. A clear horizontal drag of at least the configured distance should preview the matching answer while it is held, and apply that answer on release, exactly as the button would. Short or mostly vertical drags should do nothing. Button presses must keep working as they do now.

The component has three public fields that point at a gesture nobody finished: limitDir is 200, startPos is commented as the recorded start position and direction as the swipe direction. Update is empty, so these fields are never read. Every answer therefore goes through the button handlers. The down and enter handlers preview an answer, and the up handlers hide the buttons and call ActionLeftAns or ActionRightAns. The gap is the missing gesture, not a bug in the button path, so I want to add swiping without disturbing that path.

I track the press in Update with the mouse API: Input.GetMouseButtonDown(0) to start, Input.GetMouseButton(0) while held, and its falling edge as the release. Unity simulates the mouse from the first touch by default, so this covers phones too. I prefer it to a separate Input.touches branch, which would double the code for the same result. On press I store Input.mousePosition in startPos. Each frame I store the offset from startPos in direction, so both existing fields finally mean what their comments say. limitDir becomes the minimum horizontal travel in screen pixels. I document all three, because a public field that now changes behaviour deserves a sentence.

The swipe must only be read while a question is actually waiting for an answer. isSeclected alone cannot tell me that: it defaults to false before showUI has run, and questionCurrent is still unset then. showUI can also return early through destroyCurrentQuestion without ever showing a card. So I add a private isShowing flag, set only at the end of showUI right after enterAnim. Update returns at once unless isShowing is true and isSeclected is still false. Both answer methods already set isSeclected to true, so once an answer is applied the gesture stops. A swipe cannot apply a second answer while the exit animation plays.

Deciding the side belongs in a small helper. It returns 0 unless the absolute horizontal offset is at least limitDir and strictly larger than the absolute vertical offset. Otherwise it returns 1 for a leftward drag and 2 for a rightward one. These numbers match what CurrButtonNum and SetButtonState already use for left and right, so the codes read the same everywhere.

Take a press at (500, 300) released at (260, 320). direction is (-240, 20, 0), 240 is at least 200 and exceeds 20, so the side is 1 and the left answer is applied. With today's code the same drag does nothing at all. A press at (500, 300) released at (380, 300) travels only 120 pixels. It gives side 0 under the new code and nothing happens, which is also what happens today. A drag of (-250, 260) is longer than the threshold but mostly vertical, so it is ignored as well.

While the press is held I preview the side it currently points to, reusing ShowLeftAns, ShowRightAns and ClearShowAns. I only call them when the side changes, tracked in a swipePreviewSide field. This way the display is not rewritten every frame, and hover previews from the button enter handlers are not stomped each frame. When a drag that had crossed the threshold is pulled back or released short, I call ClearShowAns. That restores the resting display of zeros with 1500 in the third slot. If no preview was ever shown, I leave the display alone.

Applying a swiped answer mirrors the button up handlers. I reset CurrButtonNum to 0 and isButtonDown to false, call questionView.HideAnsButton so the buttons cannot fire afterwards, and then call ActionLeftAns or ActionRightAns. I deliberately route through those two methods rather than copying their bodies. The callback, changeAllData, the stage switch for trigger 37, setTigger or AddEventToGameTigger, AddSpecial, weekAdd, the sound and the exit animation then stay identical for both input paths. A swiped right answer to question 18 still switches to the Opera stage.

The delicate part is the overlap with the buttons, because the event system sees the same press. I do not know whether its handlers run before or after this Update in a given frame, so I cover both orders. In Update, a swipe starts only if isButtonDown is not already set. In OnLeftButtonDown and OnRightButtonDown I clear isSwiping and swipePreviewSide. A press that lands on a button is then never treated as a swipe, whichever side runs first in that frame.

Release over a button needs the same care. If the button handler runs first, it applies the answer and sets isSeclected, and Update returns early. If Update runs first, CurrButtonNum is still nonzero from the enter handler, and I let the button handle the release instead of applying a swipe. A press that starts away from the buttons, drifts across one and leaves it ends with CurrButtonNum back at 0. A long horizontal release there counts as a swipe, which is the behaviour a player would expect.

The existing wiring must still work. The example scene answers with an onClick that calls the down and up handlers back to back. There the press does start a swipe, since isButtonDown is only set inside onClick. A plain click barely moves, though, so the side is 0 and the swipe ends quietly. onClick then applies the answer as before. showUI's public signature, the button handler names and the enum are unchanged, so the caller that invokes showUI is unaffected.

One thing still has to be checked. OnButtonUp is probably wired to the global release, since its case 0 resets isButtonDown. If a scene never calls it, isButtonDown could stay true after a press that slid off a button, and swipes would then never start on that card. That would degrade the feature to today's behaviour rather than break anything.

I considered driving the choice from the card's own drag events instead of polling input. That would need new event wiring on the prefab, while the existing fields and the empty Update clearly anticipate polling. I also considered moving the card with the finger. The Animation component plays the enter and exit animations on this object, so writing the transform each frame would probably fight those clips. That is a separate feature.

Beyond the new flags and the short helpers for the side test and the swipe answer, the touched places are few. They are the field comments, the fields themselves, Update, the end of showUI and the two down handlers. Every one serves the gesture, and nothing in the answer methods or destroyCurrentQuestion needs to change.

A test should pin down several cases. A drag of (-240, 20) applies the left answer exactly once and plays questionLeftOutAnim. A drag of (120, 0) or (-250, 260) applies nothing. A drag that crosses the threshold and returns leaves the resting display. A press that begins on a button never produces a swipe answer. No swipe is read before showUI has run or after an answer has set isSeclected.

@@ -25,10 +25,15 @@
 		Disabled = 3
 	}
 	
+	/// <summary>
+	/// Minimum horizontal travel, in screen pixels, a press must cover before releasing it answers
+	/// the question: leftwards picks the left answer, rightwards the right one. The drag must also
+	/// be more horizontal than vertical.
+	/// </summary>
 	public float limitDir = 200f;
-	// 记录起始位置
+	// 记录起始位置 (screen position where the current swipe started)
 	public Vector3 startPos = new Vector3 (0, 0, 0);
-	// 滑动方向
+	// 滑动方向 (offset from startPos to the pointer, updated every frame of a swipe)
 	public Vector3 direction = new Vector3 (0, 0, 0);
 
 	/// <summary>
@@ -53,6 +58,19 @@
 	/// Pressed rather than Highlighted.
 	/// </summary>
 	private bool isButtonDown;
+	/// <summary>
+	/// Set at the end of showUI once a question is displayed; swipes are only read while it is set
+	/// and isSeclected is still false.
+	/// </summary>
+	private bool isShowing;
+	/// <summary>
+	/// True while a press that did not begin on a button is being tracked as a swipe.
+	/// </summary>
+	private bool isSwiping;
+	/// <summary>
+	/// The answer the current swipe previews: 0 none, 1 left, 2 right, matching CurrButtonNum.
+	/// </summary>
+	private int swipePreviewSide;
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +85,70 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// 只在问题等待回答时读取滑动
+		if (!isShowing || isSeclected) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			// A press that starts on a button belongs to that button, not to the swipe.
+			if (!isButtonDown) {
+				isSwiping = true;
+				startPos = Input.mousePosition;
+				direction = Vector3.zero;
+				swipePreviewSide = 0;
+			}
+		}
+		if (!isSwiping) {
+			return;
+		}
+		direction = Input.mousePosition - startPos;
+		int side = GetSwipeSide();
+		if (!Input.GetMouseButton(0)) {
+			// 滑动结束
+			isSwiping = false;
+			// Released short, or over a button whose own up handler applies the answer.
+			if (side == 0 || CurrButtonNum != 0) {
+				if (swipePreviewSide != 0) {
+					ClearShowAns();
+				}
+				swipePreviewSide = 0;
+				return;
+			}
+			swipePreviewSide = 0;
+			ActionSwipeAns(side);
+			return;
+		}
+		// 滑动中预览当前方向的结果
+		if (side != swipePreviewSide) {
+			swipePreviewSide = side;
+			if (side == 1) {
+				ShowLeftAns();
+			} else if (side == 2) {
+				ShowRightAns();
+			} else {
+				ClearShowAns();
+			}
+		}
+	}
+
+	// 根据滑动方向判断选择的答案: 0 none, 1 left, 2 right
+	private int GetSwipeSide () {
+		if (Mathf.Abs(direction.x) < limitDir || Mathf.Abs(direction.x) <= Mathf.Abs(direction.y)) {
+			return 0;
+		}
+		return direction.x < 0 ? 1 : 2;
+	}
+
+	// 滑动选择答案, applied the same way as releasing over the matching button
+	private void ActionSwipeAns (int side) {
+		CurrButtonNum = 0;
+		isButtonDown = false;
+		questionView.HideAnsButton();
+		if (side == 1) {
+			ActionLeftAns();
+		} else {
+			ActionRightAns();
+		}
 	}
 
 	public void showUI () {
@@ -118,6 +200,11 @@
 
 		GetComponent<QuestionUIView>().enterAnim(questionCurrent);
 
+		// 问题已显示，开始接受滑动
+		isSwiping = false;
+		swipePreviewSide = 0;
+		isShowing = true;
+
 	}
 
     //销毁当前UI问答界面
@@ -173,6 +260,8 @@
 	public void OnLeftButtonDown() {
 		CurrButtonNum = 1;
 		isButtonDown = true;
+		isSwiping = false;
+		swipePreviewSide = 0;
 		SetButtonState(CurrButtonNum, ButtonState.Pressed);
 		ShowLeftAns();
 	}
@@ -213,6 +302,8 @@
 	public void OnRightButtonDown() {
 		CurrButtonNum = 2;
 		isButtonDown = true;
+		isSwiping = false;
+		swipePreviewSide = 0;
 		SetButtonState(CurrButtonNum, ButtonState.Pressed);
 		ShowRightAns();
 	}
